Setting up the manual jog mode a second time on the same form attaches the jog handlers again on top of the ones already there. The form does this at startup and again from the settings menu, so after that one press or release of a jog button is handled twice, and a click in the drawing is too. On a machine that moves, one press must be handled once. However often the jog mode is set up, every jog button and the drawing should react exactly once per event, and buttons that have just been created must still work.

InitMove builds a fresh ManualMove and Switch and then calls InitEvents, which attaches the jog handlers with +=. The comment above that call already admits the weakness: it is meant to run once per form, and a second call makes every jog handler fire twice. Nothing in the lines around it enforces that. It is an assumption written down, not a condition the code checks.

The assumption does not hold in this program. InitMove is called while the form starts up and again from the settings menu code, right alongside UpdateSettingsFromManualMoveDialog. If the buttons are the same objects on the second call, each of them collects a second copy of its KeyUp, MouseUp, KeyDown and MouseDown handlers. The editor's picture box belongs to the document's editor rather than to the form's own buttons, so it probably survives even if the form recreates its controls, and it collects a second OnPictureBox_MouseDown either way.

Taking the X plus button as an example: after one run, its MouseDown list holds buttonXPlus_MouseDown once, and one press gives one call. After a second run the list holds it twice, and one press gives two calls; a third run makes it three. Over the whole window, sixteen buttons with four events each plus the picture box come to 65 subscriptions after the first run, and to 130 after the second if the controls are unchanged. With the new behaviour the count is 65 after any number of runs, and the press gives one call.

Whether the second call really starts a second movement probably depends on how far the first one has got by then, since the jog handlers look at the state of ManualMove. I do not want to lean on that. A jog command that is harmless only because another check happens to catch it is a poor arrangement for something that drives motors, and the shared release handlers run twice as well.

The obvious cheap fix is a flag that lets InitEvents do its work only the first time. I reject it because I cannot rule out that the settings menu path rebuilds the form's controls before it calls InitMove; that still has to be checked. If it does, the button fields point to new objects with no handlers, and a flag would leave every one of them dead. Skipping InitEvents from the menu code has the same flaw, and it would also leave the trap in place for the next caller.

Taking the handlers off before putting them on covers both situations. Removing a delegate that is not attached does nothing in .NET and raises no exception, so on the very first run, or on newly created buttons, the removal has no effect and the wiring proceeds as it does now. On buttons that already carry the handlers, the one existing copy goes away and one is added back. A delegate built anew from the same form and the same method compares equal to the attached one, so no references have to be stored.

I put the removal at the start of InitEvents rather than in InitMove, so that the method is safe to repeat on its own, whoever calls it. The sixteen buttons follow one pattern: the shared buttonSpaceUp and buttonMouseUp, plus their own key and mouse handlers. A small helper taking the button and its two individual handlers therefore keeps the removal to one line per button. The existing block of += lines stays as it is; rewriting it through a similar helper would be tidier, but it would churn a lot of working wiring for no change in behaviour.

One thing I deliberately leave alone is the status error subscription. It goes to a ManualMove that has just been created, so that object never gets it twice. The replaced ManualMove keeps its subscription, and if it still has an error to report, I would rather the form heard it than lost it silently. A minor side effect of the removal is that on a repeated run our handlers move behind any other subscriber attached in the meantime; I expect no code to depend on that order.

The comments have to follow. The warning about a second call becomes false, so it should say instead that repeating is safe and why. The summaries of InitMove and InitEvents should state the guarantee too, because anyone adding another jog button must now register it in both the wiring and the removal. Forgetting the removal would bring the doubling back for that one button.

The tests already construct a CncGraFApp, so a test can run the jog setup twice on one form and then raise a single MouseDown and a single KeyDown on a button, checking that each leads to one handler call. It should do the same for a click on the picture box. A second case should cover a form set up only once, to pin down that the initial removal leaves the buttons working.

@@ -49,7 +49,8 @@
 		/// <summary>
 		/// The order of steps matters. myManualMove must exist before InitEvents, because every jog
 		/// handler reads its Status. The settings are loaded after that, and the dialog panels are
-		/// shown last.
+		/// shown last. It may run more than once for a form: each run builds a new ManualMove and
+		/// Switch, while the jog buttons and the drawing keep a single set of handlers.
 		/// </summary>
 		private void InitMove()
 		{
@@ -64,8 +65,8 @@
 			// runtime and shows a message.
 			myManualMove.OnSMCStatusEventHandler += 
 				new ManualMove.SMCStatusEventHandler(OnSMCStatusEventHandler);
-			// InitEvents uses +=, so it is meant to run once per form; a second call would make
-			// every jog handler fire twice.
+			// InitEvents takes off the handlers of an earlier run before it adds them, so after a
+			// repeated InitMove every jog handler still fires once per event.
 			InitEvents();
 			
 			SetSettingsToManualMoveDialog();
@@ -293,10 +294,13 @@
 		/// <summary>
 		/// Wires 16 jog buttons: X, Y, Z, Z2, A and A2 in both directions, plus the four XY
 		/// diagonals. Every button shares buttonSpaceUp for KeyUp and buttonMouseUp for MouseUp,
-		/// while KeyDown and MouseDown go to handlers that fix the axis and direction.
+		/// while KeyDown and MouseDown go to handlers that fix the axis and direction. The method
+		/// can be repeated; a button added here must be added to RemoveJogEvents as well.
 		/// </summary>
 		private void InitEvents()
 		{
+			RemoveJogEvents();
+
 			this.buttonXPlus.KeyUp				+= new System.Windows.Forms.KeyEventHandler(this.buttonSpaceUp);
 			this.buttonXPlus.MouseUp			+= new System.Windows.Forms.MouseEventHandler(this.buttonMouseUp);
 			this.buttonXPlus.KeyDown			+= new System.Windows.Forms.KeyEventHandler(this.buttonXPlus_KeyDown);
@@ -380,6 +384,47 @@
 			// Clicks on the editor's drawing are routed to OnPictureBox_MouseDown, which fills the
 			// X/Y target boxes.
 			myDocument.CncEditor.PictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnPictureBox_MouseDown);
+		}
+
+		/// <summary>
+		/// Takes off every handler that InitEvents adds. Removing a handler that is not attached
+		/// does nothing, so this is also safe on the first run and on newly created buttons.
+		/// </summary>
+		private void RemoveJogEvents()
+		{
+			RemoveJogButtonEvents(this.buttonXPlus, this.buttonXPlus_KeyDown, this.buttonXPlus_MouseDown);
+			RemoveJogButtonEvents(this.buttonXMinus, this.buttonXMinus_KeyDown, this.buttonXMinus_MouseDown);
+			RemoveJogButtonEvents(this.buttonYPlus, this.buttonYPlus_KeyDown, this.buttonYPlus_MouseDown);
+			RemoveJogButtonEvents(this.buttonYMinus, this.buttonYMinus_KeyDown, this.buttonYMinus_MouseDown);
+			RemoveJogButtonEvents(this.buttonZPlus, this.buttonZPlus_KeyDown, this.buttonZPlus_MouseDown);
+			RemoveJogButtonEvents(this.buttonZMinus, this.buttonZMinus_KeyDown, this.buttonZMinus_MouseDown);
+			RemoveJogButtonEvents(this.buttonZ2Plus, this.buttonZ2Plus_KeyDown, this.buttonZ2Plus_MouseDown);
+			RemoveJogButtonEvents(this.buttonZ2Minus, this.buttonZ2Minus_KeyDown, this.buttonZ2Minus_MouseDown);
+			RemoveJogButtonEvents(this.buttonAPlus, this.buttonAPlus_KeyDown, this.buttonAPlus_MouseDown);
+			RemoveJogButtonEvents(this.buttonAMinus, this.buttonAMinus_KeyDown, this.buttonAMinus_MouseDown);
+			RemoveJogButtonEvents(this.buttonA2Plus, this.buttonA2Plus_KeyDown, this.buttonA2Plus_MouseDown);
+			RemoveJogButtonEvents(this.buttonA2Minus, this.buttonA2Minus_KeyDown, this.buttonA2Minus_MouseDown);
+			RemoveJogButtonEvents(this.buttonXPYP, this.buttonXPYP_KeyDown, this.buttonXPYP_MouseDown);
+			RemoveJogButtonEvents(this.buttonXPYM, this.buttonXPYM_KeyDown, this.buttonXPYM_MouseDown);
+			RemoveJogButtonEvents(this.buttonXMYP, this.buttonXMYP_KeyDown, this.buttonXMYP_MouseDown);
+			RemoveJogButtonEvents(this.buttonXMYM, this.buttonXMYM_KeyDown, this.buttonXMYM_MouseDown);
+
+			// The picture box belongs to the editor, so it can outlive the form's own buttons.
+			myDocument.CncEditor.PictureBox.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.OnPictureBox_MouseDown);
+		}
+
+		/// <summary>
+		/// Takes the two shared release handlers and the button's own KeyDown and MouseDown
+		/// handlers off one jog button.
+		/// </summary>
+		private void RemoveJogButtonEvents(System.Windows.Forms.Control aButton, 
+										   System.Windows.Forms.KeyEventHandler aKeyDown, 
+										   System.Windows.Forms.MouseEventHandler aMouseDown)
+		{
+			aButton.KeyUp		-= new System.Windows.Forms.KeyEventHandler(this.buttonSpaceUp);
+			aButton.MouseUp		-= new System.Windows.Forms.MouseEventHandler(this.buttonMouseUp);
+			aButton.KeyDown		-= aKeyDown;
+			aButton.MouseDown	-= aMouseDown;
 		}
 		#region manueller Fräsmodus: Bereiche setzen, Z2+A+XYZ einsetzen/ausblenden
 		/// <summary>
